Switching a load's yes/no property to Yes zeroes and locks its three components and three rotations. Switching it back to No unlocks the fields but leaves 0.0 in all six, so a user who tries Yes briefly has to type every value in again, and may not notice that the load now does nothing. Going back to No should bring back the values the fields held before the lock. Validating Yes twice must not lose them, and validating No again must not overwrite later edits. Values need not survive closing the project.

On a Yes, the present code sets a motion property such as X Component read-only and then writes 0.0 into it. Nothing reads the value first, so whatever the user typed is gone at that point. The No branch cannot help: its own comment says that unlocking restores no earlier values and that every field keeps 0.0 until the user edits it. The loss is therefore caused in the Yes branch, even though the user only notices it after choosing No.

So the values have to be read before the first 0.0 is written, and they have to live somewhere until No arrives. I keep them in a dictionary on the controller, keyed by property name and holding whatever object Value returns. The constructor takes a single entity and a single property, which suggests one controller per load property, so an instance field is probably the right scope. If the host shared one controller between several loads, values could cross from one to another. That deserves a check in the application before this is relied on.

Take X Component at 5.0 and Y Component at 2.0. Today Yes turns both into 0.0, and a following No leaves 0.0 in both, merely editable. With the new lines, Yes first stores 5.0 and 2.0 along with the other four values, then zeroes and locks as before. No writes 5.0 and 2.0 back and then unlocks. What the fields hold while Yes is active does not change, so anything that reads them in that state still gets zeros.

Repeated validation is the case that would quietly break a naive version. If Yes is validated twice, the second pass sees only the zeros from the first, and storing them again would replace the 5.0. I therefore store only when the dictionary is empty. In the other direction, No clears the dictionary once it has written the values back. If the user then changes X Component to 7.0 and No is validated again, there is nothing left to restore and 7.0 stays. Clearing also means that the next Yes stores the 7.0 and not the old 5.0.

I considered storing the earlier values in extra properties on the load, so that they would outlast the session. That would change what a saved project contains and probably need matching definitions elsewhere, which is too much for an undo convenience. With memory only, a project reopened with Yes already chosen has nothing kept. A No then leaves the fields as they are, the same outcome as today. If Yes is validated again after reopening, zeros are stored and zeros come back, which is harmless. The comment in the No branch has to state this limit in place of its present claim.

I write the kept values back before the unlocking statements. The Yes branch already assigns Value after setting ReadOnly to true, so code may write to a locked property, and this order leaves the existing lock and unlock statements alone. The summary and the header comment also need to change, because the header describes No as unlocking and nothing more, and the summary does not say what No does. The summary's remark about not acting on the stored fields should now speak only of the stored entity and property, since the kept values are stored too.

Tests should pin four sequences: Yes then No restores all six values; Yes, Yes, No restores the same ones; Yes, No, an edit and No again keeps the edit; and a first No on a fresh controller changes no value. Two things need trying in the application itself. One is a field left empty, where Value may be null and null would be written back. The other is a change of unit system between Yes and No, because I keep the bare value and no unit with it.

@@ -1,7 +1,9 @@
 /*
  * Keeps six motion properties of a load in step with a yes/no property: a Yes value zeroes and
- * locks the three components and three rotations, and a No value unlocks them.
+ * locks the three components and three rotations, and a No value unlocks them and puts back the
+ * values they held before the lock.
  */
+using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Core.UserObject;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -19,6 +21,16 @@
         private readonly IUserLoad Entity;
         private ISimProperty _property;
 
+        private static readonly string[] MotionPropertyNames =
+        {
+            "X Component", "Y Component", "Z Component",
+            "Rotation X", "Rotation Y", "Rotation Z"
+        };
+
+        // Values the six properties held before a Yes locked them, by property name. Empty while
+        // nothing is waiting to be put back. Kept in memory only, never saved with the project.
+        private readonly Dictionary<string, object> _valuesBeforeLock = new Dictionary<string, object>();
+
         public ChangeVelocityController(IMechanicalExtAPI api, IUserLoad entity, ISimProperty property)
         {
             ExtApi = api;
@@ -27,15 +39,24 @@
         }
 
         /// <summary>
-        /// Acts on the entity and property passed in, not on the stored fields. The value is
-        /// compared as an exact string against the extension's Yes and No identifiers. Yes sets
-        /// each property read-only before writing 0.0, so the user cannot edit them afterwards. Any
-        /// other value string leaves all six properties untouched.
+        /// Acts on the entity and property passed in, not on the stored ones. The value is
+        /// compared as an exact string against the extension's Yes and No identifiers. Yes keeps
+        /// the six present values, then sets each property read-only before writing 0.0, so the
+        /// user cannot edit them afterwards. No puts the kept values back and unlocks. Any other
+        /// value string leaves all six properties untouched.
         /// </summary>
         public void onvalidate(IUserLoad entity, ISimProperty prop)
         {
             if (prop.ValueString == LSDynaSolverExtension.ID_YesPropertyValue)
             {
+                // A repeated Yes finds only zeros, which must not replace the values already kept.
+                if (_valuesBeforeLock.Count == 0)
+                {
+                    foreach (string name in MotionPropertyNames)
+                    {
+                        _valuesBeforeLock[name] = entity.Properties.GetByName(name).Value;
+                    }
+                }
                 entity.Properties.GetByName("X Component").ReadOnly = true;
                 entity.Properties.GetByName("X Component").Value = 0.0;
                 entity.Properties.GetByName("Y Component").ReadOnly = true;
@@ -51,8 +72,14 @@
             }
             else if (prop.ValueString == LSDynaSolverExtension.ID_NoPropertyValue)
             {
-                // Unlocking restores no earlier values: a load switched from Yes to No keeps 0.0
-                // in every field until the user edits it.
+                // Only values kept by a Yes in this session come back. With none kept, as after
+                // reopening a project, the fields stay as they are.
+                foreach (KeyValuePair<string, object> kept in _valuesBeforeLock)
+                {
+                    entity.Properties.GetByName(kept.Key).Value = kept.Value;
+                }
+                // Forget them, so that a repeated No does not overwrite later edits.
+                _valuesBeforeLock.Clear();
                 entity.Properties.GetByName("X Component").ReadOnly = false;
                 entity.Properties.GetByName("Y Component").ReadOnly = false;
                 entity.Properties.GetByName("Z Component").ReadOnly = false;
